The model tests only ever check one side of each helper. The ad test covers one content entry per ad and never an answer without ads. The registration round trip always has installation dates. The crypter test never shows that a wrong password fails, or that the IV changes the output. The standard-parameter test never sets an affiliate and never tries an empty AppId. The version test always has an affiliate. These other paths are normal inputs, and a regression in any of them would go unnoticed today. Each should get its own assertions, with no existing check loosened.

Each test in this class walks one happy path through the model layer. `AdAnswerComesOutTyped` feeds two ads with exactly one content entry each and checks the decoded HTML and the image link. `RegistrationReadsBackFromXml` round-trips a program whose `InstallationDates` holds two entries. `SimpleCrypterRoundTrips` encrypts with a single key and IV pair and checks BCrypt only with the matching password. `StandardParametersNeedAnAppId` uses a null `Affiliate`. `CreateVersionReadsTheAppVersion` always passes an `Affiliate`. The comments already name the other cases, such as "A null Affiliate leaves the parameter out entirely" and "a blank AppId must both throw", but only one side of each is asserted.

I want a counterpart case for each of these helpers. I am not changing any existing assertion. I only add checks beside them or add new facts that use the same types and calls the file already makes.

For the ads, the interesting gap is an ad with more than one content entry. The existing comment says entries are told apart only by their fields. So two HTML entries inside one ad should both come out as `HtmlAdvertisment`, in order, each with its own `Showtime` and decoded `Html`. I use `Assert.Collection` instead of indexing `Content`, because the test only relies on `Content` being enumerable. `Assert.Single` already treats it that way. I also deserialize an answer whose `ads` array is empty and expect an empty `Advertisements`. With Json.NET an empty array should give an empty list, not null. Against the present code the answer `{"ads":[]}` is simply never tried. With the new fact it must give zero ads.

For the registration, the edge is a program with no installation dates. `InstallationDates` is probably created by the `Program` constructor, since the existing test calls `Add` on a fresh instance. The risky part is how `SerializableDictionary` reads an empty element back. A reader that assumes at least one item tends to swallow the next sibling or throw. The new fact serializes a registration whose only program has a name and no dates. It asserts that the program comes back with that name and an empty dictionary. I deliberately assert nothing about `LiteRegistration` there, because I do not set it. Whether it comes back null or default-constructed is not something this case should pin.

For the crypter, I add two things. First, in the existing test, `Verify` with a differently cased password ("Secret" against a hash of "secret") must be false. A Verify that always returned true would pass the current line. Second, a new fact encrypts the same text "Hallo Welt" with the same key but two IVs, "0123456789abcdef" and "fedcba9876543210". The 32-character key and 16-character IV suggest AES in a chained mode, where the IV changes the ciphertext. So the two results should differ, and each should decrypt with its own IV back to "Hallo Welt". The text has no control characters, so the stripping that the existing test relies on does not come into play.

For the standard parameters, the existing `Assert.Throws` pair covers null and a single space. I add the empty string "" next to them. The comment says "a blank AppId", and "" is the most common blank value a caller actually passes, so it belongs under the same comment without rewording it. The new fact then sets `Affiliate = "aff"` and passes the "en-US" culture. It expects `param["affiliate"]` to be "aff" and `lang` to be "en-US". Both `feat_tip` and `feat_adv` should be "False", because `Features` is left at its defaults. That a `Features` object exists by default follows from the existing `Features = {TipScreen = true}` initializer, which would fail on a null. I use a fresh dictionary for this fact so that no keys from the earlier calls are involved.

For `CreateVersion`, the missing case is an app without an affiliate. The existing registration test shows that a `Version` with only `Major` 2 and `Minor` 5 prints "2.5". So `CreateVersion` with "3.1.4" and no affiliate should print "3.1", with no trailing " - " part. Today only "2.5.1" with "aff" giving "2.5 - aff" is checked. If the affiliate separator were appended unconditionally, the output would be "3.1 - " and nothing would notice. I also assert that the installation time is set for this path, with the same one-minute slack the existing fact uses, so both branches are held to the same check.

I considered folding all of these into the existing facts instead of adding new ones. For the Verify check and the empty AppId that fits, because they are one line each and share the setup and the comment. For the others, a separate fact keeps each failure readable. A broken empty-dictionary read, for instance, should not hide behind the two-entry round trip that shares its serializer.

I also considered a further case for `GetSystemId`, such as two users with equal fields. The test only shows that one user keeps its id and that fresh `User` instances get different ids, and I do not know what those ids are derived from. I leave that fact alone rather than guess at behaviour.

The new tests depend on a few things I infer rather than see. `Content` is probably a list that keeps JSON order. `SerializableDictionary` probably handles an empty element. `EncryptIt` probably uses the IV as a real chaining input. If any of these turns out false, the new fact fails and points at a real gap, which is the purpose of adding it. None of the existing assertions change, so the current behaviour stays pinned exactly as before.

Every new call has the same shape as an existing one in the class: `JsonConvert.DeserializeObject<Response>`, `XmlSerializer` over `Registration`, `SimpleCrypter.EncryptIt`/`DecryptIt`, `BCrypt.Net.BCrypt.Verify`, `Api.GarmeTo.AddStandartParamter` with a `CultureInfo`, and `RegistrationApi.CreateVersion`. No new using is needed, since `System.Globalization.CultureInfo` is already written fully qualified in this file and I do the same.

@@ -34,6 +34,26 @@
             Assert.Equal("<h1>Hi ä</h1>", htmlAd.Html);
             Assert.Equal(10, htmlAd.Showtime);
             Assert.Equal("e", Assert.IsType<ImageAdvertisment>(Assert.Single(ads[1].Content)).LinkExternal);
+        }
+
+        [Fact]
+        public void AdAnswerKeepsEveryContentInOrder()
+        {
+            var first = Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>1</p>"));
+            var second = Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>2</p>"));
+            var json = "{\"code\":200,\"data\":{\"ads\":[" +
+                       "{\"Width\":300,\"Height\":250,\"Content\":[{\"Content\":\"" + first + "\",\"Showtime\":3}," +
+                       "{\"Content\":\"" + second + "\",\"Showtime\":4}]}]}}";
+
+            var ad = Assert.Single(JsonConvert.DeserializeObject<Response>(json).Data.Advertisements);
+
+            // Each entry is typed on its own, so both come out as HTML ads in the JSON order.
+            Assert.Collection(ad.Content,
+                c => Assert.Equal("<p>1</p>", Assert.IsType<HtmlAdvertisment>(c).Html),
+                c => Assert.Equal(4, Assert.IsType<HtmlAdvertisment>(c).Showtime));
+            // An answer without ads gives an empty list.
+            Assert.Empty(JsonConvert.DeserializeObject<Response>("{\"code\":200,\"data\":{\"ads\":[]}}")
+                .Data.Advertisements);
         }
 
         [Fact]
@@ -72,6 +92,24 @@
         }
 
         [Fact]
+        public void RegistrationWithoutInstallationDatesReadsBack()
+        {
+            var registration = new Registration {User = {Email = "demo@example.com", Token = "t2"}, Version = 1};
+            registration.Programs.Add(new DataTransferObjects.Program {AppId = "garmeto-demo", Name = "Empty"});
+            var serializer = new XmlSerializer(typeof(Registration));
+            var writer = new StringWriter();
+
+            // An empty SerializableDictionary must not swallow the elements that follow it.
+            serializer.Serialize(writer, registration);
+            var read = (Registration) serializer.Deserialize(new StringReader(writer.ToString()));
+
+            var readProgram = Assert.Single(read.Programs);
+            Assert.Equal("Empty", readProgram.Name);
+            Assert.Empty(readProgram.InstallationDates);
+            Assert.Equal("t2", read.User.Token);
+        }
+
+        [Fact]
         public void SimpleCrypterRoundTrips()
         {
             const string key = "0123456789abcdef0123456789abcdef";
@@ -83,8 +121,26 @@
             // A BCrypt hash carries a random salt, so it is checked with Verify rather than
             // compared.
             Assert.True(BCrypt.Net.BCrypt.Verify("secret", SimpleCrypter.SimpleBcryptHash("secret")));
+            Assert.False(BCrypt.Net.BCrypt.Verify("Secret", SimpleCrypter.SimpleBcryptHash("secret")));
             Assert.Equal("a &lt; b &amp; c", SimpleCrypter.XmlEscape("a < b & c"));
             Assert.Equal("a < b & c", SimpleCrypter.XmlUnescape(SimpleCrypter.XmlEscape("a < b & c")));
+        }
+
+        [Fact]
+        public void SimpleCrypterDependsOnTheIv()
+        {
+            const string key = "0123456789abcdef0123456789abcdef";
+            const string iv = "0123456789abcdef";
+            const string otherIv = "fedcba9876543210";
+
+            var encrypted = SimpleCrypter.EncryptIt("Hallo Welt", key, iv);
+            var otherEncrypted = SimpleCrypter.EncryptIt("Hallo Welt", key, otherIv);
+
+            // The same text and key under another IV gives other ciphertext, and each reads back
+            // with its own IV.
+            Assert.NotEqual(encrypted, otherEncrypted);
+            Assert.Equal("Hallo Welt", SimpleCrypter.DecryptIt(encrypted, key, iv));
+            Assert.Equal("Hallo Welt", SimpleCrypter.DecryptIt(otherEncrypted, key, otherIv));
         }
 
         [Fact]
@@ -95,6 +151,8 @@
             Assert.Throws<ArgumentException>(() => Api.GarmeTo.AddStandartParamter(ref param, null, null));
             Assert.Throws<ArgumentException>(() =>
                 Api.GarmeTo.AddStandartParamter(ref param, new AppInformation {AppId = " "}, null));
+            Assert.Throws<ArgumentException>(() =>
+                Api.GarmeTo.AddStandartParamter(ref param, new AppInformation {AppId = ""}, null));
 
             var appInformation = new AppInformation {AppId = "garmeto-demo", Version = "2.5", Features = {TipScreen = true}};
             Api.GarmeTo.AddStandartParamter(ref param, appInformation, new System.Globalization.CultureInfo("de-DE"));
@@ -111,6 +169,22 @@
         }
 
         [Fact]
+        public void StandardParametersCarryTheAffiliate()
+        {
+            var param = new Dictionary<string, string>();
+            var appInformation = new AppInformation {AppId = "garmeto-demo", Version = "2.5", Affiliate = "aff"};
+
+            Api.GarmeTo.AddStandartParamter(ref param, appInformation, new System.Globalization.CultureInfo("en-US"));
+
+            // A set Affiliate is sent as it is.
+            Assert.Equal("aff", param["affiliate"]);
+            // Features left at their defaults are all sent as "False".
+            Assert.Equal("False", param["feat_tip"]);
+            Assert.Equal("False", param["feat_adv"]);
+            Assert.Equal("en-US", param["lang"]);
+        }
+
+        [Fact]
         public void CreateVersionReadsTheAppVersion()
         {
             var version = RegistrationApi.CreateVersion(new AppInformation {Version = "2.5.1", Affiliate = "aff"});
@@ -118,6 +192,16 @@
             // "2.5.1" is cut to "2.5" and the affiliate is appended.
             Assert.Equal("2.5 - aff", version.ToString());
             // InstallationTime is the current local time, checked with one minute of slack.
+            Assert.True(DateTime.Now - version.InstallationTime < TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public void CreateVersionWithoutAffiliate()
+        {
+            var version = RegistrationApi.CreateVersion(new AppInformation {Version = "3.1.4"});
+
+            // Without an affiliate only the cut version remains, with no " - " suffix.
+            Assert.Equal("3.1", version.ToString());
             Assert.True(DateTime.Now - version.InstallationTime < TimeSpan.FromMinutes(1));
         }
 
